A bundled save never refreshes a copy already sitting in the project's Sources folder. If a video, image, cover or subtitle file is edited after the first bundled save, later bundled saves still ship the stale copy. Bundled saves should bring outdated copies up to date.

In the copy loop of CopySourceFilesAsync, a file is copied only when `File.Exists(sourcePath) && !File.Exists(destPath)`. Once Sources holds a file under the chosen destination name, that file is reused as is. The comment there presents this as deliberate, so that a repeated save reuses copies. The trouble is that "the destination exists" does not mean the copy is current. Take a/clip.mp4, last written at 10:00. The first bundled save copies it to Sources/clip.mp4. If the user re-renders the clip at 11:00 and saves bundled again, the loop sees Sources/clip.mp4, skips it, and the bundle still holds the 10:00 version. Nothing warns about this.

I want to keep the cheap reuse and copy again only when the source is newer. So in the existing-destination case I add a branch that compares `File.GetLastWriteTimeUtc` of source and destination. When the source is strictly newer, it overwrites with `File.Copy(..., true)`. I considered always overwriting, but that re-copies large videos on every save and drops the point of the reuse. I also considered comparing sizes or hashing, but a size check misses edits that keep the length, and hashing means reading every file. A write-time check fits what the loop already does.

Edge cases matter here. When a project loaded from a bundle is saved bundled again, a video's path already points at Sources/clip.mp4, so source and destination are the same file. Their write times are equal, the strict comparison is false, and File.Copy never tries to copy a file onto itself. The same holds for a source listed twice: the second pass finds the copy just made. Its write time equals the source's when the copy keeps timestamps, or is later when it does not, so nothing is re-copied. A missing source still short-circuits on File.Exists. Subtitles go through the same loop, so they are refreshed too. The progress reports and the relative-path bookkeeping after the copy stay unchanged.

The comment claiming existing files are never overwritten becomes false, so I reword it, and the method summary gains a sentence on refreshing. A test should bundle-save once and touch the source with a later write time. A second bundled save should then leave the Sources copy with the new content. An unchanged source should leave the copy's write time untouched.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Collects copy jobs first, then copies them in order: videos, images, cover, subtitles.
-        /// Sources that do not exist are skipped at collection time. Each job carries a setter that
+        /// Sources that do not exist are skipped at collection time. A copy already in Sources is
+        /// replaced only when its source was written more recently. Each job carries a setter that
         /// writes the new relative path back into its item. Subtitle jobs have no setter, so
         /// SrtFilePathMap keeps its full paths and only FilePathMap records where the copies went.
         /// </summary>
@@ -349,10 +350,17 @@
                 // 如果目标文件不存在，复制文件
                 if (File.Exists(sourcePath) && !File.Exists(destPath))
                 {
-                    // An existing file at the destination is kept and not overwritten, so a
-                    // repeated save reuses copies already in Sources. File.Copy itself runs on a
-                    // thread-pool thread through Task.Run.
+                    // File.Copy itself runs on a thread-pool thread through Task.Run.
                     await Task.Run(() => File.Copy(sourcePath, destPath, false));
+                }
+                // 目标文件已存在但源文件更新过，覆盖旧的副本
+                else if (File.Exists(sourcePath) &&
+                         File.GetLastWriteTimeUtc(sourcePath) > File.GetLastWriteTimeUtc(destPath))
+                {
+                    // An existing copy is kept while it is at least as new as its source, so a
+                    // repeated save reuses it. A source that already lives at its destination
+                    // compares equal and is never copied onto itself.
+                    await Task.Run(() => File.Copy(sourcePath, destPath, true));
                 }
 
                 // 计算相对于项目文件的路径
